Stopping an audit event closes only that one event. Events started inside it and never stopped stay open: plain trace entries can no longer reach them, yet entries addressed to them by id are still accepted, so an audit can keep growing underneath an event that is already finished.

Stopping an event should also finish everything still open inside it, and later entries for those inner events should be refused as closed. The result should still describe the event that was named, and code that stops an inner event after its outer one must keep working.

StopEvent hands its id straight to EndTrace, and the comment above that call admits the consequence: only the named event is marked closed, and open events nested inside it drop out of reach of TraceInfo, whose search starts at the root. TraceEventInfo goes by id, and its comment says it fails with NODE_CLOSED once StopEvent has run for that very id. An inner event that nobody stopped is therefore half alive: invisible to one call and writable through the other.

Take three events: A started with allowChildEvents true, B started next with true, then C with false. B lands inside A and C inside B. Today StopEvent on A ends A alone, and TraceEventInfo on B or C still adds an entry beneath a finished A. What I want is that the same call ends C, then B, then A, after which TraceEventInfo on B or C gets NODE_CLOSED just as it does for A.

To do that I need to know what lies inside what. The tracer offers no question for that among the calls used here, and digging through the XML for it would tie this class to the bookkeeping attributes. The start order is enough. A new event always goes in at the deepest open event that allows children, so while A is open and allows children, everything started after it ends up somewhere inside it. A list of open events in start order, each with its allowChildEvents value, answers the question: the nested ones are those after A's position. For an event that does not allow children, such as C, later events land beside it, so stopping C must touch nothing else. That is why the flag is kept with the id.

I close from the end of the list backwards, inner events before outer ones, and the named event last. That way no event is ended while its container is already closed, and the returned MethodResult is still the one EndTrace gives for the id the caller passed. An id that is not on the list, including one already stopped, goes directly to EndTrace as it does now, so an unknown id still gives NODE_NOT_FOUND.

The delicate case is a caller that stops A first and B afterwards. Today that second call is B's first EndTrace. With the cascade it would be the second, and what EndTrace answers for an event that is already closed is something I would have to check. I avoid depending on it: the result of each cascaded EndTrace is kept by id, and the first StopEvent for that id returns it and forgets it. This also means a failure while closing an inner event is not lost, since it comes back to whoever stops that event. Because a dictionary lookup throws on a null key, I guard that lookup, so a null id still reaches EndTrace.

The list belongs to one tracer session. If Initialize is run again it probably puts a new tracer in place, and old ids must not count as containers for new events. StartEvent therefore compares the tracer with the one it last recorded and clears both collections when they differ. Between a new Initialize and the first StartEvent, a late stop for an inner event of the old session may still receive its kept result, which I accept. I record an event only when BeginTrace has produced a non-empty id.

The uninitialised path stays as it is: a new Auditer without a tracer still returns PLUGIN_UNINITIALIZED from StartEvent, which existing tests rely on. The collections have no locking of their own. Whether one Auditer is ever used from several threads at once still has to be checked, though a single shared insertion point suggests it is meant for sequential use.

Tests should pin down the A, B, C case, with NODE_CLOSED for entries into B and C after A stops. They should also cover stopping C while a later sibling stays open, stopping B after A and getting the result a first stop gives, and starting a new event after A stops, to show that it is tracked independently of the events closed before it.

@@ -2,11 +2,12 @@
  * Records nested audit events in the XmlTracer held by the base TracerHandler. StartEvent appends
  * an event element at the deepest open event that allows children and returns its generated id.
  * TraceEventInfo adds an entry under the event with that id, and TraceInfo adds one at the current
- * insertion point. StopEvent closes an event. GetAuditXml returns the tree with its bookkeeping
- * attributes removed.
+ * insertion point. StopEvent closes an event together with all events still open inside it.
+ * GetAuditXml returns the tree with its bookkeeping attributes removed.
  */
 namespace Mirora.R3D.TraceManagement
 {
+    using System.Collections.Generic;
     using Mirora.R3D.Common;
     using Mirora.R3D.Common.Tracers;
 
@@ -16,6 +17,17 @@
     /// </summary>
     public class Auditer : TracerHandler, IAudit
     {
+        // Open events in start order, each with its allowChildEvents value. New events go in at
+        // the deepest open event that allows children, so all that follow such an event here lie
+        // inside it.
+        private readonly List<KeyValuePair<string, bool>> _openEvents = new List<KeyValuePair<string, bool>>();
+
+        // Results of events closed along with an enclosing one, kept for their own StopEvent call.
+        private readonly Dictionary<string, MethodResult> _closedWithParent = new Dictionary<string, MethodResult>();
+
+        // The tracer that the two collections above belong to.
+        private object _trackedTracer;
+
         public MethodResult StartEvent(string name, bool allowChildEvents, out string eventId)
         {
             eventId = string.Empty;
@@ -24,7 +36,18 @@
                 // With allowChildEvents false, this event never becomes the insertion point, so
                 // later TraceInfo entries land beside it; TraceEventInfo can still add into it
                 // while it is open.
-                return _tracer.BeginTrace(name, allowChildEvents, out eventId);
+                if (!ReferenceEquals(_trackedTracer, _tracer))
+                {
+                    _trackedTracer = _tracer;
+                    _openEvents.Clear();
+                    _closedWithParent.Clear();
+                }
+                MethodResult result = _tracer.BeginTrace(name, allowChildEvents, out eventId);
+                if (!string.IsNullOrEmpty(eventId))
+                {
+                    _openEvents.Add(new KeyValuePair<string, bool>(eventId, allowChildEvents));
+                }
+                return result;
             }
             return new MethodResult((int)ErrorCode.PLUGIN_UNINITIALIZED, ErrorCode.PLUGIN_UNINITIALIZED.ToDescriptionString());
         }
@@ -33,9 +56,29 @@
         {
             if (_tracer != null)
             {
-                // Only this event is marked closed. Open events nested inside it can then no
-                // longer be reached by TraceInfo, which starts its search from the root. An
-                // unknown id gives NODE_NOT_FOUND.
+                // An event already closed along with an enclosing one reports that result once.
+                MethodResult earlierResult;
+                if (eventId != null && _closedWithParent.TryGetValue(eventId, out earlierResult))
+                {
+                    _closedWithParent.Remove(eventId);
+                    return earlierResult;
+                }
+
+                int index = _openEvents.FindIndex(e => e.Key == eventId);
+                if (index >= 0)
+                {
+                    // Close what is still open inside this event, innermost first.
+                    bool hasNested = _openEvents[index].Value;
+                    for (int i = _openEvents.Count - 1; hasNested && i > index; i--)
+                    {
+                        string nestedId = _openEvents[i].Key;
+                        _closedWithParent[nestedId] = _tracer.EndTrace(nestedId);
+                        _openEvents.RemoveAt(i);
+                    }
+                    _openEvents.RemoveAt(index);
+                }
+
+                // The result is that of the named event. An unknown id gives NODE_NOT_FOUND.
                 return _tracer.EndTrace(eventId);
             }
             return new MethodResult((int)ErrorCode.PLUGIN_UNINITIALIZED, ErrorCode.PLUGIN_UNINITIALIZED.ToDescriptionString());
@@ -45,7 +88,7 @@
         {
             if (_tracer != null)
             {
-                // Fails with NODE_CLOSED once StopEvent has run for parentEventId.
+                // Fails with NODE_CLOSED once StopEvent has run for parentEventId or an event around it.
                 return _tracer.TraceIn(parentEventId, name, message);
             }
             return new MethodResult((int)ErrorCode.PLUGIN_UNINITIALIZED, ErrorCode.PLUGIN_UNINITIALIZED.ToDescriptionString());
